UV coordinates that differ only by rounding land in separate islands unless a face joins them, so one continuous patch can report two undersized boxes along a seam. Callers should be able to ask for nearly equal coordinates to count as joined. Results stay the same for callers who don't ask.

Apart from faces, the only thing that joins two coordinates in `Boxes` is an exact match in the `seen` dictionary, keyed on the pair of floats. The comment there already admits the consequence: coordinates that differ only by rounding stay apart. Seam vertices are often duplicated, and if one copy has picked up a small error, the islands on either side never meet and each gets a box that stops at the seam. How close is close enough depends on the data, so I want the caller to choose it through an optional `weldTolerance` that defaults to zero. The model builder calls `Boxes` with just the UVs and the faces, so that call still compiles and skips the new step.

The obvious shortcut is to round the dictionary keys to a grid, but two values a hair apart can fall on opposite sides of a cell boundary and still be missed, so whether they join would depend on where they sit. Instead I keep the exact pass as it is and add a second one over the distinct keys. Sorted by U, each key only needs comparing with the ones after it until the U gap exceeds the tolerance; V is then checked separately. Working on distinct keys also keeps heavily repeated coordinates from inflating that scan. It can still be slow when many different V values share nearly the same U, which I accept for an opt-in step.

Take one triangle at (0, 0), (0.5, 0), (0.5, 0.5) and another at (0.50001, 0), (1, 0), (1, 0.5). Today no key matches across them, so the first reports a box from (0, 0) to (0.5, 0.5) and the second from (0.50001, 0) to (1, 0.5). With a tolerance of 0.0001, (0.5, 0) and (0.50001, 0) join, and all six coordinates report (0, 0) to (1, 0.5). Without the argument they stay as they are.

Joining is transitive, so a chain of close points can link coordinates further apart than the tolerance, and a merged island may grow wide enough to be marked unbounded; the parameter's documentation should mention the chaining. A zero, negative or NaN tolerance skips the step, and a NaN coordinate fails both comparisons, so it welds to nothing new. Tests should pin the example with and without the tolerance, a pair close in U but far apart in V that stays separate, and a three-point chain that ends up as one island. The summary and the comment on the keys both describe exact matching as the only rule, so they need to change too.

@@ -8,7 +8,8 @@
 /// bounding box of the island it belongs to.
 ///
 /// <para>Two coordinates share an island when a face joins them or when their values are
-/// identical. An island wider than one image (plus <see cref="SpanTolerance"/>) on an axis
+/// identical, or nearly so if the caller passes a weld tolerance. An island wider than one
+/// image (plus <see cref="SpanTolerance"/>) on an axis
 /// is marked unbounded on that axis with <see cref="Unbounded"/>.</para>
 /// </summary>
 public static class UvIslands {
@@ -17,8 +18,11 @@
     // Slack allowed above a span of exactly one image before an axis counts as unbounded.
     public const float SpanTolerance = 0.001f;
 
+    /// <param name="weldTolerance">Largest difference on each axis at which two coordinates
+    /// still join their islands. Joins chain, so a run of close coordinates forms one island.
+    /// Zero joins identical values only.</param>
     public static Vector4[] Boxes(ReadOnlySpan<Vector2> uv,
-            IReadOnlyList<MdlFace> faces) {
+            IReadOnlyList<MdlFace> faces, float weldTolerance = 0f) {
         int n = uv.Length;
         int[] parent = new int[n];
         for (int i = 0; i < n; i++) parent[i] = i;
@@ -33,13 +37,26 @@
             Union(parent, f.V0, f.V2);
         }
 
-        // Keys compare exact float bits, so coordinates that differ only by rounding stay in
-        // separate islands.
+        // Keys compare exact values, so coordinates that differ only by rounding stay in
+        // separate islands unless the weld step below joins them.
         var seen = new Dictionary<(float, float), int>(n);
         for (int i = 0; i < n; i++) {
             // Identical coordinates also join their islands.
             if (seen.TryGetValue((uv[i].X, uv[i].Y), out int j)) Union(parent, i, j);
             else seen[(uv[i].X, uv[i].Y)] = i;
+        }
+
+        if (weldTolerance > 0f) {
+            // Sorted by U, each distinct value only meets the ones after it that are in reach.
+            var order = new List<(float U, float V)>(seen.Keys);
+            order.Sort();
+            for (int i = 0; i < order.Count; i++) {
+                for (int j = i + 1; j < order.Count
+                        && order[j].U - order[i].U <= weldTolerance; j++) {
+                    if (MathF.Abs(order[j].V - order[i].V) <= weldTolerance)
+                        Union(parent, seen[order[i]], seen[order[j]]);
+                }
+            }
         }
 
         var lo = new Dictionary<int, Vector2>();
